When a path request fails or finds only a trivial path while an earlier path is still waiting to be swapped in, the earlier path is overwritten. The character then freezes or throws an index error. A rejected search should leave the pending path alone.

Both path coroutines assign the result of WalkFromHereToThereWorldSpace straight into requestedPath. Only afterwards do they check whether the result is usable, meaning not null and more than two nodes. If the result is rejected, newPathRequested is left as it was. If an earlier request already set it to true and cleared walking, the pending path has now been replaced by the rejected one. The swap in the walking step only checks newPathRequested, walking, walkingToNode and that requestedPath is not null.

Take a first scripted request that yields a 6-node path during a running segment, so walking becomes false. A second request arrives before the segment ends and returns a 1-node path because the destination lies in the same cell. The swap then copies that single node, sets currentNode to 0, and the next walking step reads currentPath[currentNode-1]. That index is -1, which throws ArgumentOutOfRangeException. If the second search returns null, the swap guard blocks forever and walking stays false. The character stands still with no walk tag published until another request succeeds. With the fix, requestedPath keeps the 6-node path in both cases, and the swap sets currentNode to 5 and walks it.

The simplest cure is to hold the search result in a local and assign it to requestedPath only inside the branch that already accepts it. I prefer this to loosening the swap guard or checking the path length at swap time. Those options would still throw away the good pending path and leave the character with nothing to walk. The collision branch builds its own three-node requestedPath and does not go through these coroutines, so it is unaffected.

The fix is needed in both FindPath and internalFindPathWorldSpace, because both overwrite requestedPath the same way. What callers notice is that requestedPath no longer becomes null or short after a rejected search; it keeps its previous contents. The existing else branch in internalFindPathWorldSpace still sets pathFindingFinito and logs as before. A test should queue a long path, request a destination in the character's own cell before the running segment ends, and check that the character walks the long path to the end without an exception.

@@ -440,9 +440,12 @@
 		if(walking || walkingToNode) {
 			startpos = new Vector3(myCurrentWalkman.wmX2wo(currentPath[currentNode-1].X), myCurrentWalkman.wmY2wo(currentPath[currentNode-1].Y), transform.position.z);
 		}
-		requestedPath = WalkFromHereToThereWorldSpace(startpos, _destination);
+		// The result replaces requestedPath only when it is usable, so a rejected search cannot
+		// overwrite a path that is still waiting to be swapped in.
+		List<PathFinderNode> foundPath = WalkFromHereToThereWorldSpace(startpos, _destination);
 		// A usable path clears walking, and the running ease still finishes before the swap.
-		if(requestedPath != null && requestedPath.Count > 2){
+		if(foundPath != null && foundPath.Count > 2){
+			requestedPath = foundPath;
 			newPathRequested = true;
 			if(walking) {
 				walking = false;
@@ -460,8 +463,10 @@
 		if(walking || walkingToNode) {
 			startpos = new Vector3(myCurrentWalkman.wmX2wo(currentPath[currentNode-1].X), myCurrentWalkman.wmY2wo(currentPath[currentNode-1].Y), transform.position.z);
 		}
-		requestedPath = WalkFromHereToThereWorldSpace(startpos, _destination);
-		if(requestedPath != null && requestedPath.Count > 2){
+		// As in FindPath, a rejected result leaves any pending requestedPath untouched.
+		List<PathFinderNode> foundPath = WalkFromHereToThereWorldSpace(startpos, _destination);
+		if(foundPath != null && foundPath.Count > 2){
+			requestedPath = foundPath;
 			newPathRequested = true;
 			if(walking) {
 				walking = false;
